When OK is pressed on the user details dialog with something left blank, the message only says that all fields are required. It does not say which ones are empty, so the user has to search nine boxes, three of which make up one phone number. The message should also list the empty fields by the names shown on the form, and the cursor should then land in the first empty box. What counts as filled in must stay the same, and so must the XML sent to the registration service, including its element names and order.

The gap is in what happens when OK is refused. FormCompletelyFilled joins nine length tests with && and returns a single bool. By the time OKButton_Click reaches its else branch, the only fact it has is that at least one box is empty. Which box failed is known for a moment inside the expression and then lost, so the message box can only show one fixed sentence.

For someone filling in the form, that sentence leaves the hard part undone. Nine boxes have to be checked by eye, and the phone number is split into country code, area code and number, where a blank part is easy to miss. After the message is dismissed, the handler does nothing further, so the user also has to find the box and click into it.

The smallest change would be to turn the bool into nine separate tests that each add a name to a string. I don't want that, because the same nine boxes are already written out a second time in GenerateWebServiceXml, where each gets its own element. A third list, this time of display names, would mean that a new detail has to be entered in three places, and forgetting one would give a box that is required but never sent, or sent but never asked for.

So I describe each detail once. A small private class, DetailField, ties together the XML element name, the label beside the box and the box itself. The constructor fills mDetailFields with nine of these straight after InitializeComponent, which is the earliest point at which the labels and boxes exist. The emptiness check, the message and the XML all read from that list.

I also considered walking the form's Controls collection and collecting any text box that is empty. That would avoid a list altogether, but the collection's order need not follow the way the form reads, and nothing in it links a box to its label or to an element name. The pairing has to be stated somewhere, and an explicit list states it plainly.

The order of the list matters for two reasons. The service receives the elements as Salutation, FirstName, LastName, Title, CompanyName, Email, PhoneCountryCode, PhoneAreaCode and PhoneNumber, and I can't rule out that it depends on that sequence, so the list keeps it exactly. The same sequence is the order in which the old condition tests the boxes, which makes the first entry of the result a natural place to put the cursor. The comment above the list says that the order is significant, so nobody sorts it later for tidiness.

The names themselves come from the labels and not from new string literals. The label texts are loaded from resources, so using them keeps the message in the same words, and the same language, as the form. Their exact wording still has to be checked, but labels of this kind probably end in a colon and may carry an ampersand for a keyboard shortcut or an asterisk as a required mark. GetFieldName therefore drops ampersands and trims spaces, colons and asterisks from both ends, since a message box would show them literally.

The phone number needs one special rule. Its three boxes share mTelephoneLabel, so an untouched phone number would otherwise print the same name three times. The message method skips a name it already holds. I prefer this to inventing longer names for the individual parts, because those words may not appear anywhere on the form, and the cursor already shows which part is missing.

Take a form where everything is filled except the area code. Today FormCompletelyFilled returns false and the message reads "All fields are required, please fill in any empty fields." and nothing else. With the new code FindEmptyFields returns one entry, the one for PhoneAreaCode. If the telephone label reads "Telephone:", the message shows the same sentence, a blank line and then "Telephone", and once it is dismissed the focus moves to mAreaCodeTextBox.

Now take a form where the title box holds a single space and the other eight hold normal text. Its length is 1, so the present condition accepts it and the dialog closes with OK. FindEmptyFields tests for a length of exactly 0, so it finds nothing and the dialog closes with OK as well. Whether blanks ought to count is a separate question that changes which forms are accepted, and I leave it alone.

The XML has to come out identical. For a company typed as "Nuts & Bolts", the present code creates a CompanyName element holding a text node, which serializes as Nuts &amp; Bolts. The loop makes the same CreateElement and CreateTextNode calls with the same element name, so the result is the same text in the same position. The one trap is the pairing of names: the title box fills Salutation while the role box fills Title, and the list has to preserve that crossing.

The acceptance path in the handler keeps its shape. DialogResult is still set to OK only when no field is empty, and the else branch still works out the caption as before and shows the message with the same button and icon. I call Focus after MessageBox.Show returns, because focus set before a modal box opens is less certain to be where the user ends up. The list is never empty in that branch, so taking its first entry is safe.

Outside the dialog, nothing should need to adapt. FormCompletelyFilled is private, so replacing it with a method that returns the empty entries affects only this class, and the new helper class is private too. The header comment names the old method and therefore has to be brought up to date, and the list type needs System.Collections.Generic. The syntax stays within lambdas, auto-properties and initializers, which should suit whatever compiler already accepts the var used here.

A test should pin the XML first: nine distinct values, one per box, must appear under the expected nine elements in the expected order, with an ampersand in one of them. For the check, I would leave each box empty in turn and confirm that the matching entry is the only one returned, then leave all three phone boxes empty and confirm that the telephone name appears once. The focus move depends on a live window, so a quick manual try of the dialog is probably the sensible way to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Collects nine contact details for a trial registration, lets OK close the dialog only when every
  * box holds text, and sends those entries as XML to the registration web service. OKButton_Click
- * sets DialogResult to OK only when FormCompletelyFilled passes. After that, the caller can use
+ * sets DialogResult to OK only when FindEmptyFields finds none; otherwise it names the empty
+ * fields and focuses the first one. Once the dialog has closed with OK, the caller can use
  * RegisterUserWithWebService, which builds the XML from the same boxes and reports whether the
  * service returned Success. EmailAddress returns the typed address.
  */
@@ -14,6 +15,7 @@
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Windows.Forms;
@@ -46,9 +48,35 @@
         private Shared.Controls.ACUltraTextBox mAreaCodeTextBox;
         private Shared.Controls.ACUltraLabel mRequiredDetailLabel;
 
+        /// <summary>
+        /// Ties one box to the label beside it and to the XML element that carries its text.
+        /// </summary>
+        private class DetailField
+        {
+            public string ElementName { get; set; }
+            public Shared.Controls.ACUltraLabel Label { get; set; }
+            public Shared.Controls.ACUltraTextBox TextBox { get; set; }
+        }
+
+        private readonly List<DetailField> mDetailFields;
+
 		public UserDetailsForm()
 		{
 			InitializeComponent();
+
+            // The order matters: the XML elements are written, and empty boxes reported, in it.
+            mDetailFields = new List<DetailField>
+            {
+                new DetailField { ElementName = "Salutation", Label = mTitleLabel, TextBox = mTitleTextBox },
+                new DetailField { ElementName = "FirstName", Label = mFirstNameLabel, TextBox = mFirstNameTextBox },
+                new DetailField { ElementName = "LastName", Label = mLastNameLabel, TextBox = mLastNameTextBox },
+                new DetailField { ElementName = "Title", Label = mRoleLabel, TextBox = mRoleTextBox },
+                new DetailField { ElementName = "CompanyName", Label = mCompanyLabel, TextBox = mCompanyTextBox },
+                new DetailField { ElementName = "Email", Label = mEmailLabel, TextBox = mEmailTextBox },
+                new DetailField { ElementName = "PhoneCountryCode", Label = mTelephoneLabel, TextBox = mCountryCodeTextBox },
+                new DetailField { ElementName = "PhoneAreaCode", Label = mTelephoneLabel, TextBox = mAreaCodeTextBox },
+                new DetailField { ElementName = "PhoneNumber", Label = mTelephoneLabel, TextBox = mPhoneNumberTextBox }
+            };
 		}
 
         /// <summary>
@@ -63,20 +91,37 @@
         }        
         
         /// <summary>
-        /// Checks length only, so a box holding just spaces counts as filled; all nine boxes must
-        /// be non-empty.
+        /// Checks length only, so a box holding just spaces counts as filled. The result keeps the
+        /// order of mDetailFields.
         /// </summary>
-        private bool FormCompletelyFilled()
-        {
-            return (mTitleTextBox.Text.Length > 0) &&
-                (mFirstNameTextBox.Text.Length > 0) &&
-                (mLastNameTextBox.Text.Length > 0) &&
-                (mRoleTextBox.Text.Length > 0) &&
-                (mCompanyTextBox.Text.Length > 0) &&
-                (mEmailTextBox.Text.Length > 0) &&
-                (mCountryCodeTextBox.Text.Length > 0) &&
-                (mAreaCodeTextBox.Text.Length > 0) &&
-                (mPhoneNumberTextBox.Text.Length > 0);
+        private List<DetailField> FindEmptyFields()
+        {
+            return mDetailFields.FindAll(field => field.TextBox.Text.Length == 0);
+        }
+
+        /// <summary>
+        /// Returns the label text without shortcut ampersands, colons or required marks.
+        /// </summary>
+        private static string GetFieldName(DetailField field)
+        {
+            return field.Label.Text.Replace("&", string.Empty).Trim(' ', ':', '*');
+        }
+
+        private static string GetEmptyFieldsMessage(List<DetailField> emptyFields)
+        {
+            List<string> names = new List<string>();
+            foreach (DetailField field in emptyFields)
+            {
+                // The three phone boxes share one label, so its name is listed only once.
+                string name = GetFieldName(field);
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return "All fields are required, please fill in any empty fields." +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, names.ToArray());
         }
 
 		/// <summary>
@@ -90,43 +135,14 @@
             // Created unattached; it joins the document only at the InsertAfter step at the end.
             var userNode = xmlDocument.CreateNode(XmlNodeType.Element, "User", string.Empty);                       
 
-			XmlElement xmlElement = xmlDocument.CreateElement("Salutation");
-			// Text nodes are escaped when the document is serialized, so input containing & or <
-			// still gives valid XML.
-			xmlElement.AppendChild(xmlDocument.CreateTextNode(mTitleTextBox.Text));
-            userNode.AppendChild(xmlElement);
-
-			xmlElement = xmlDocument.CreateElement("FirstName");
-			xmlElement.AppendChild(xmlDocument.CreateTextNode(mFirstNameTextBox.Text));
-            userNode.AppendChild(xmlElement);
-
-			xmlElement = xmlDocument.CreateElement("LastName");
-			xmlElement.AppendChild(xmlDocument.CreateTextNode(mLastNameTextBox.Text));
-            userNode.AppendChild(xmlElement);
-
-			xmlElement = xmlDocument.CreateElement("Title");
-			xmlElement.AppendChild(xmlDocument.CreateTextNode(mRoleTextBox.Text));
-            userNode.AppendChild(xmlElement);
-
-			xmlElement = xmlDocument.CreateElement("CompanyName");
-			xmlElement.AppendChild(xmlDocument.CreateTextNode(mCompanyTextBox.Text));
-            userNode.AppendChild(xmlElement);
-
-            xmlElement = xmlDocument.CreateElement("Email");
-            xmlElement.AppendChild(xmlDocument.CreateTextNode(mEmailTextBox.Text));
-            userNode.AppendChild(xmlElement);
-
-            xmlElement = xmlDocument.CreateElement("PhoneCountryCode");
-            xmlElement.AppendChild(xmlDocument.CreateTextNode(mCountryCodeTextBox.Text));
-            userNode.AppendChild(xmlElement);
-
-            xmlElement = xmlDocument.CreateElement("PhoneAreaCode");
-            xmlElement.AppendChild(xmlDocument.CreateTextNode(mAreaCodeTextBox.Text));
-            userNode.AppendChild(xmlElement);
-
-            xmlElement = xmlDocument.CreateElement("PhoneNumber");
-            xmlElement.AppendChild(xmlDocument.CreateTextNode(mPhoneNumberTextBox.Text));
-            userNode.AppendChild(xmlElement);
+			foreach (DetailField field in mDetailFields)
+			{
+				XmlElement xmlElement = xmlDocument.CreateElement(field.ElementName);
+				// Text nodes are escaped when the document is serialized, so input containing & or <
+				// still gives valid XML.
+				xmlElement.AppendChild(xmlDocument.CreateTextNode(field.TextBox.Text));
+				userNode.AppendChild(xmlElement);
+			}
 
 			// The root is still empty here, so FirstChild is null and InsertAfter places the node
 			// as the root's first child.
@@ -154,7 +170,8 @@
 		{
             // mOKButton has no DialogResult of its own, so the dialog closes with OK only through
             // this assignment.
-            if (this.FormCompletelyFilled())
+            List<DetailField> emptyFields = this.FindEmptyFields();
+            if (emptyFields.Count == 0)
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -167,7 +184,8 @@
                     // with the product name, ignoring case.
                     caption = caption.Replace("bim-review", ProductData.ProductName, StringComparison.InvariantCultureIgnoreCase);
                 }
-                MessageBox.Show("All fields are required, please fill in any empty fields.", caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(GetEmptyFieldsMessage(emptyFields), caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                emptyFields[0].TextBox.Focus();
             }
 		}
 
